A record variable whose type is a SUBTYPE is only resolved when that subtype is directly a %ROWTYPE. A subtype of a locally declared record type, or of another subtype, yields nothing, so the fetch target's shape is lost. Resolve these too, respecting block scoping.

The last branch of the type lookup accepts an OraPlSubtypeDefinition only when IsRowTypeAttribute holds for its DataType. Any other subtype falls through to return null with recordType still unset. A record definition is reported only when the variable names it directly. A cursor fetched into a variable of a subtyped record therefore probably ends up with an empty field list in its profile, although the fields are declared in the same source.

A subtype's DataType is the same kind of value as the variable's own type attribute, so the rules that already apply to the variable can apply to it as well. I move the part that starts at the IsRowTypeAttribute check into ResolveRecordType and let the subtype branch call it again. Testing for a record definition one level down inside that branch would be shorter, but it would still miss a subtype of a subtype.

Two cases need care. A base type must be looked up from the section that declares the subtype, because an inner block may declare an unrelated type with the same name. Skipping the sections before the subtype's own one prevents picking up the wrong fields. Malformed source such as SUBTYPE a IS b together with SUBTYPE b IS a would recurse forever, so each subtype is followed only once and a repeat gives null.

With TYPE t IS RECORD(a NUMBER), SUBTYPE s IS t and r s, the present branch returns null and leaves recordType null. The new branch still returns null but sets recordType to the definition of t. With SUBTYPE s IS emp%ROWTYPE, both return that %ROWTYPE attribute. Tests should pin down these two, a two-step chain, a shadowed base type and the circular pair. It still has to be checked that IsRecordOrRowType recognises a variable of such a subtype, since the lookup probably runs only after that check.

@@ -157,7 +157,20 @@
                 return null;
             }
 
-            SqlTypeAttribute typeAttribute = dataType.Value;
+            return ResolveRecordType(dataType.Value, declarations, [], out recordType);
+        }
+
+        /// <summary>
+        /// Resolves a declared type to a %ROWTYPE attribute (returned) or a record definition (out parameter),
+        /// following subtypes through the given declare sections, which are ordered from the innermost outward.
+        /// </summary>
+        private static SqlTypeAttribute? ResolveRecordType(
+            SqlTypeAttribute typeAttribute,
+            List<SqlDeclarationItemList> declarations,
+            HashSet<OraPlTypeDefinition> visitedSubtypes,
+            out OraPlRecordTypeDefinition? recordType)
+        {
+            recordType = null;
 
             if (OraRecordsUtils.IsRowTypeAttribute(typeAttribute))
             {
@@ -184,10 +197,14 @@
             {
                 recordType = record;
             }
-            else if (type is OraPlSubtypeDefinition subtype &&
-                     OraRecordsUtils.IsRowTypeAttribute(subtype.DataType))
-            {
-                return subtype.DataType;
+            else if (type is OraPlSubtypeDefinition subtype && visitedSubtypes.Add(subtype))
+            {
+                // The base type is looked up from the section declaring the subtype, so a type of
+                // the same name in a more deeply nested block is not picked up by mistake.
+                var visibleDeclarations = declarations
+                    .SkipWhile(section => !section.List.Any(item => ReferenceEquals(item.Item, subtype)))
+                    .ToList();
+                return ResolveRecordType(subtype.DataType, visibleDeclarations, visitedSubtypes, out recordType);
             }
             return null;
         }
